Loading saved news repeats the whole field-by-field reading that building news from a server reply already does, so a field added or corrected for one can be missed in the other. Keep that reading in one place, with both ways of creating an entry giving the same results as today.

The constructor that takes only a dictionary assigns eleven fields itself. Nine of them, from the news id to the win string, have nothing to do with how it differs from the constructor taking `isRead` and `isShown`, which by its own comment takes every field but the flags from the dictionary. The only real difference is where `read` and `shown` come from: `JALVONOR_READ` and `JALVONOR_SHOWN`, or the caller. With two lists, a new field read in only one of them would be silently lost either on reload or on arrival.

I let the one-argument constructor chain to the three-argument one, passing the two `GetBool` results as the flags. The opposite direction, where the server path chains to the saved path and then overwrites the flags, is just as short but worse: it would look up the two flag keys in a dictionary whose caller supplies the flags separately, and how `GetBool` treats an absent key would start to matter there. A private fill method called by both would also work, but it adds a member where constructor chaining already does the job.

Take a saved dictionary with coins 50, `JALVONOR_READ` true and `JALVONOR_SHOWN` false. Today the constructor assigns `coins` 50, `read` true and `shown` false directly. Afterwards it calls the other constructor with true and false, which sets the same three values. A server reply with coins 50 and the arguments false, false still gives an unread, unshown entry, since that constructor's statements do not change.

The one shift is order: the flags are looked up before the other fields instead of after the type. That should not matter if the helpers only read from the dictionary, which is probably so but worth checking. Both signatures stay, so the inbox code keeps compiling. A test should build an entry with distinct values in every field, run it through `ConvertToDictionary` and the one-argument constructor, and compare all eleven, using a read flag that differs from the shown flag so that swapped arguments would be caught.

@@ -49,6 +49,8 @@
 		timestamp = GenericHelper.GetString (NWParameters.NEWS_TIME, dict);
 		type = GenericHelper.GetInt (NWParameters.NEWS_TYPE, dict);
 		// Read and shown come from the caller; every other field comes from the dictionary.
+		// The one-argument constructor passes its saved flags through here, so this is the only
+		// place that reads those other fields.
 		read = isRead;
 		shown = isShown;
 		coins = GenericHelper.GetInt (NWParameters.COINS, dict);
@@ -63,18 +65,10 @@
 	/// saved news reloads with its flags.
 	/// </summary>
 	public mNews (Dictionary<string, object> dict)
+		: this (dict,
+			GenericHelper.GetBool (NWParameters.JALVONOR_READ, dict),
+			GenericHelper.GetBool (NWParameters.JALVONOR_SHOWN, dict))
 	{
-		newsId = GenericHelper.GetString (NWParameters.NEWS_ID, dict);
-		username = GenericHelper.GetString (NWParameters.USER_NAME, dict);
-		timestamp = GenericHelper.GetString (NWParameters.NEWS_TIME, dict);
-		type = GenericHelper.GetInt (NWParameters.NEWS_TYPE, dict);
-		read = GenericHelper.GetBool (NWParameters.JALVONOR_READ, dict);
-		shown = GenericHelper.GetBool (NWParameters.JALVONOR_SHOWN, dict);
-		coins = GenericHelper.GetInt (NWParameters.COINS, dict);
-		honorPoints = GenericHelper.GetInt(NWParameters.HONOR_POINTS, dict);
-		attackerHealthDamage = GenericHelper.GetFloat(NWParameters.HEALTH_DAMAGE_ATTACKER, dict);
-		defenderHealthDamage = GenericHelper.GetFloat(NWParameters.HEALTH_DAMAGE_DEFENDER, dict);
-		attackerWon = GenericHelper.GetString (NWParameters.ATTACKER_WON, dict);
 	}
 
 	//=================================================================
